When splitting an expense or an income stops partway, it should leave nothing behind and say why. Today, if the transfer fails, the automatically opened account stays in the books, and each retry opens another. The same happens when the transfer or plan step throws. When the plan cannot be created, the account is removed, but the message handed back is still the one from the successful transfer. Also, a new account whose id is exactly three characters is accepted but never loaded for the transfer. Successful splits must behave as they do now.

Splitting a record opens an intermediary account first, then moves the money, then attaches a plan. These are separate calls, so anything that goes wrong after the first leaves an account already written. The present code handles that in only one situation: when the plan helper returns an id shorter than three characters, it calls AccountSys.delById on the new account. When transClaimAcc or transInAcc returns false, the method simply returns false, and the comments on both sides say that the account is kept.

Keeping it has no benefit I can find. The account was opened only to carry this split, and without the transfer it holds nothing but its opening entry. The caller receives a bool and a message, with no account id to clean up with. A user who tries again goes through createClaimAcc once more and gets a second account beside the abandoned one. The failed plan already shows what the right response is, so the failed transfer should follow it.

The second weakness is the message. Both transfer helpers fill msg, and the plan helpers do not take it at all. So when the plan fails, msg still holds whatever the transfer wrote when it succeeded. The form in the WinUI project assigns the result to ok and passes its own msg to whichever of shareOut and shareIn applies, so it gets false together with text about a step that worked. That text is probably empty or a success notice; either way it does not explain the failure.

The third way to strand an account is an exception. The comment beside the cache reload says the AccSimple lookup would throw for an account that has not been loaded, and the plan helper may throw as well. Neither passes through a return value, so a deletion placed only beside the two return statements would miss it. That is why I prefer a try block with a finally over a second copy of the delById call in the transfer branch. A flag, isReady, starts as false and becomes true only after both steps succeed; the finally block deletes the account whenever the flag is still false.

A finally also fits better than a catch that returns false. Swallowing the exception would change what callers experience and hide the cause. With finally the exception still travels upward, and only the leftover account goes away. One cost remains: if delById itself throws while another exception is in flight, the later one replaces the earlier. I accept that, because wrapping the cleanup in its own catch would hide a failed cleanup completely.

Take an expense split where createClaimAcc returns the id "20240610153000" and transClaimAcc returns false with the text "余额不足". Under the present lines shareOut returns false with that text, and account 20240610153000 remains. Under the new lines it returns the same false and the same text, but isReady is still false, so delById runs on that id before control leaves. The transfer's own explanation survives because the deletion writes to delMsg, not to msg.

Now take an income split where the transfer succeeds and leaves msg as an empty string, and addPlanIn returns "". The length is 0, below three, so the present code deletes the account and returns false with an empty message. The new code deletes the account as well, but msg becomes "创建分摊计划失败，本次分摊未完成". Both directions need the same sentence, so it sits in one private constant. It claims only that the plan failed and the split is incomplete. It does not promise that the account was removed, because the code does not inspect the outcome of delById.

The reload condition has a gap of its own that leads to the same stranded account. shareOut rejects an id only when its length is less than 3, while the creation helper reloads the accounts only when the length is greater than 3. An id such as "A17" has length 3, so it passes the first test and fails the second. The transfer then looks up an account that was never loaded. Cleanup alone would remove that account, but the split would still fail for no good reason.

Changing the reload condition to at least 3 makes the two tests exact complements: whatever is accepted is also loaded. With "A17" the reload now runs and the lookup can succeed. Ids of four or more characters still trigger it, and ids of two or fewer still do not. The income side probably tests its id in the same way, so both creation helpers get the same bound. Real ids are probably longer than this, which makes the case narrow, but the mismatch costs one character to close.

On the successful path nothing changes for the caller. The pause, the transfer and the plan run in the same order with the same arguments, isReady becomes true, and the finally block does nothing. I leave alone whatever follows once both steps have succeeded. Undoing a split at that stage would also have to deal with the stored plan, and whether delById takes plans with it still has to be checked.

The comments must follow the behaviour. The one near the account check in shareOut says that a failed transfer leaves the account in place, and the one in shareIn says that only a failed plan triggers delById. Both become false, so both are rewritten. The definite assignment of msg is not a concern, since createClaimAcc and its income counterpart both take it as an out argument before the try begins.

Tests should cover each direction separately. A refused transfer should return false, keep the transfer's message and leave no new account. A plan id shorter than three characters should give the plan message and no account. An exception from either step should reach the caller unchanged with the account gone, provided the deletion itself works. A three-character account id should reach the transfer with its account loaded, and a successful split should keep its account, which guards against the flag never being set.

@@ -16,6 +16,9 @@
 	/// </summary>
 	public sealed class SharePay
 	{
+		// Handed back when the plan cannot be created; the plan helpers give no reason themselves.
+		private const string planFailMsg="创建分摊计划失败，本次分摊未完成";
+
 		#region 支出分摊
 		
 		/// <summary>
@@ -32,8 +35,8 @@
 
 			string claimAccID=createClaimAcc(v,claimAccName,out msg );
 			#region 
-			// Each step returns false on failure. A failed transfer leaves the new claim account in
-			// place; a failed plan deletes the account with its records, the transfer among them.
+			// Each step returns false on failure. Here no account exists yet; after this point a
+			// failed transfer or plan deletes the new account with its records.
 			if (claimAccID.Length <3)
 			{
 				return false;
@@ -45,19 +48,32 @@
 			System.Threading.Thread.Sleep(1000);
 
 			#region 
-			if (!transClaimAcc(v,claimAccID,out msg))
-			{
-				return false;
-			}
-			#endregion
-
-			#region 
-			// A plan id shorter than three characters counts as failure.
-			if (addPlanOut(v,claimAccName,claimAccID ).Length <3)
-			{
-				string delMsg;
-				AccountSys.delById(claimAccID,out delMsg);
-				return false;
+			// The new account is kept only once the transfer and the plan are both in place.
+			bool isReady=false;
+			try
+			{
+				if (!transClaimAcc(v,claimAccID,out msg))
+				{
+					return false;
+				}
+
+				// A plan id shorter than three characters counts as failure; until then msg
+				// holds the text of the transfer.
+				if (addPlanOut(v,claimAccName,claimAccID ).Length <3)
+				{
+					msg=planFailMsg;
+					return false;
+				}
+
+				isReady=true;
+			}
+			finally
+			{
+				if (!isReady)
+				{
+					string delMsg;
+					AccountSys.delById(claimAccID,out delMsg);
+				}
 			} 
 			#endregion
 
@@ -117,7 +133,7 @@
 			// The null outgoing record and null plan mean only the account and its opening record
 			// are written. The reload matters: transClaimAcc looks the new account up in
 			// AccSimple, which would throw without it.
-			if (returnAcc.Length >3)
+			if (returnAcc.Length >=3)
 			{ 
 				AccountSys.reSetAccAll();
 			}
@@ -209,20 +225,31 @@
 			System.Threading.Thread.Sleep(1000);
 
 			#region 
-			// As in shareOut, a failed transfer returns false and keeps the new debt account; only
-			// a failed plan triggers delById.
-			if (!transInAcc(v,deptAccID,out msg))
-			{
-				return false;
-			}
-			#endregion
-
-			#region 
-			if (addPlanIn(v,deptAccName,deptAccID ).Length <3)
-			{
-				string delMsg;
-				AccountSys.delById(deptAccID,out delMsg);
-				return false;
+			// As in shareOut, the new debt account is kept only once the transfer and the plan are
+			// both in place.
+			bool isReady=false;
+			try
+			{
+				if (!transInAcc(v,deptAccID,out msg))
+				{
+					return false;
+				}
+
+				if (addPlanIn(v,deptAccName,deptAccID ).Length <3)
+				{
+					msg=planFailMsg;
+					return false;
+				}
+
+				isReady=true;
+			}
+			finally
+			{
+				if (!isReady)
+				{
+					string delMsg;
+					AccountSys.delById(deptAccID,out delMsg);
+				}
 			} 
 			#endregion
 
@@ -277,7 +304,7 @@
 			string returnAcc=AccountDAL.addDebtAcc (accInfo,recInfo,null,null,out msg);
 			
 			// Reloads so that transInAcc can find the new account in AccSimple.
-			if (returnAcc.Length >3)
+			if (returnAcc.Length >=3)
 			{
 				AccountSys.reSetAccAll();
 			}
